CircleIntersection has a Tolerance property that is always 0.0, and callers have no way to choose one. Curves that miss each other by a rounding-sized gap, or that cross just past the end of an arc or line, are reported as no result. Callers should be able to pass a tolerance, as a distance in coordinate units, for every supported pair of curves in either argument order. Such near misses should then count as hits, with overshooting parameters moved to the curve's end, and Tolerance should report the value used. A negative or non-finite tolerance should be rejected. Calls without a tolerance must keep today's results.

Tolerance claims to be the tolerance used for the calculation, but its getter returns a literal 0.0. The comment beside it admits that the routines use fixed thresholds of their own: 1e-4 rad for tangency between circles and 1e-5 on the line discriminant. A caller who knows how accurate their geometry is has nowhere to say so.

This matters most in construction work, where the inputs are themselves computed. The construction code intersects offset arcs with offset lines and then branches on NoResult. An offset curve that should just touch its neighbour can easily end up a few units of rounding short, and then a valid construction yields nothing.

There are three separate places where a near miss is lost. The circle routine rejects a pair as soon as dist exceeds the sum of the radii, or as soon as one circle lies strictly inside the other. The line routine rejects a discriminant below -1e-5. The range and angle filters then remove any hit that lies even slightly beyond MinParam, MaxParam or an arc's angles. Relaxing only one of these would make the option behave differently for each curve pair, so the same tolerance has to reach all three.

I want the value to be a distance in coordinate units. The discriminant threshold cannot simply be handed to callers, because the discriminant grows with the square of the direction's length: the same physical gap gives a different number for a line with a longer Dir. An angular tolerance has the same flaw, since one angle covers more distance on a larger radius. A distance means the same thing for all the curves.

Changing the fixed thresholds for everyone would be shorter, but it would change what existing callers receive. So the two-argument constructors stay and pass 0.0, while a form with a tolerance exists for each pair and for each reversed order. At 0.0 the circle comparisons add zero, the line margin is zero, and the helper that accepts a gap refuses everything. The old decisions therefore remain, including the small negative discriminants that already count as a touch.

For two circles I add Tolerance to each of the three miss comparisons. The existing clamp on the cosine then does the rest. Take unit circles with centers at (0,0) and (2.005,0). Today 2.005 is greater than 2, so Result is NoResult. With a tolerance of 0.01 the comparison is against 2.01 and passes, the cosine comes out as 1.0025 and is clamped to 1, and the offset is 0. That gives one hit at (1,0) on A, with an angle of π on B. When one circle lies inside the other, the clamp likewise lands on the point of A nearest to B.

Concentric circles stay a miss at any tolerance. With dist equal to 0.0 there is no direction in which to place a hit, and circles of equal radius share every point. Choosing an arbitrary one would be misleading, so the dist == 0.0 test stays ahead of the others.

For a line, the squared distance from the center to the infinite line is r² - D/(4a), so the gap follows from values the routine already has. With root (-2,1.005), direction (1,0) and a unit circle at the origin, a is 1, b is -4 and D is about -0.0401. That is below -1e-5, so today it is a miss. The gap is 0.005, so a tolerance of 0.01 lets it through to the single-solution branch, which gives t = 2 and the point (0,1.005). The acceptance test has to be switched off outright at 0.0, because on a very large radius the gap could round to zero and turn an old miss into a hit.

The line's range needs its margin in parameter units, which is the tolerance divided by the length of Dir. A root that overshoots within that margin is moved to MinParam or MaxParam. I prefer this to returning the raw root, because the following loop evaluates the line at that parameter, and a bounded line should probably not be evaluated outside its range. The reported point is then the line's own end.

Arcs need the same treatment at their two ends. If ContainsAngleRad rejects an angle, I measure the shorter way round to each end, multiply by the radius, and accept the nearer end if it lies within the tolerance. Measuring to both ends, wrapped around the turn, avoids trouble where the arc crosses angle zero. The angle becomes that end's angle, while the computed crossing stays in IntersectionPoints and may lie up to the tolerance away from the end.

The arc-line case needs extra care because its angles are relative to StartAngleRad. An overshoot of 0.005 past the end must not go through the existing loop, which subtracts a full turn from anything above SweepAngleRad and would leave a large negative value. Such a hit is set directly to 0 or to SweepAngleRad. For example, take an arc of radius 1 starting at 0 and sweeping π/2, and a vertical line at x = -0.005. The upper crossing is about 0.005 rad past the end. Assuming ContainsAngleRad has no slack of its own, it is dropped today; with 0.01 it is kept with the parameter π/2.

Moving hits onto ends creates one new problem: two crossings just past the same end would both take its parameter, and Result would report MultipleResults for what is one contact. Exactly equal parameters are therefore merged, but only when a positive tolerance is in use, so results at 0.0 are left alone. Two proper crossings that are merely close together are not merged, because the option is there to admit near misses and not to thin out genuine hits.

There are limits worth stating in the comments. The gap at an end is measured along the curve, so a line that grazes a circle at a shallow angle may stop very close to it and still be rejected. Each test also applies the tolerance separately, so a hit that needs two of them can lie slightly farther away than one tolerance. A negative, NaN or infinite value makes no sense as a distance, and Init rejects it with ArgumentOutOfRangeException before anything is calculated.

Tests should pin the three numeric examples at 0.0 and at 0.01, and a gap larger than the tolerance that still misses. They should also cover a line with a non-unit Dir, an overshoot at both ends of an arc including one that crosses angle zero, two crossings past one end giving OneResult, and the reversed orders returning swapped parameters with the same Tolerance. A comparison of the forms without a tolerance against an explicit 0.0 would guard the promise to existing callers.

@@ -1,10 +1,13 @@
 /*
  * Computes where a circle or circular arc meets another circle, arc or line. Each hit is stored as
  * a parameter on CurveA, a parameter on CurveB and a 2D point, in three lists that stay aligned by
- * index. Every constructor first runs Init to create the lists and record the curves, then one
+ * index. Every constructor leads to one that takes a tolerance; the forms without it use 0.0. That
+ * one runs Init to create the lists and record the curves and the tolerance, then one
  * CalculateIntersection overload, which fills the lists and calls SetResult to classify the hit
  * count. Arc overloads replace the arc with its full circle, reuse a circle routine and then drop
- * hits outside the arc's angles. Reversed-argument constructors delegate to the matching one and
+ * hits outside the arc's angles. A positive tolerance also accepts near misses: curves that almost
+ * touch, and crossings just past the end of an arc or line, which are moved onto that end.
+ * Reversed-argument constructors delegate to the matching one and
  * then call Swap, so CurveA always matches the first argument.
  */
 using System;
@@ -18,38 +21,82 @@
     public class CircleIntersection
     {
         /// <summary>
-        /// Only this constructor sorts. It hands ParamsOnA to SortUtil as the key, with ParamsOnB
+        /// Intersects two circles with a tolerance of 0.0, as all constructors without one do.
+        /// </summary>
+        public CircleIntersection( Circle2D circleA, Circle2D circleB )
+            : this( circleA, circleB, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// Circles that miss each other by at most the tolerance count as touching. Only the
+        /// circle-circle case sorts. It hands ParamsOnA to SortUtil as the key, with ParamsOnB
         /// and IntersectionPoints passed alongside; the other constructors leave hits in the order
         /// they were computed.
         /// </summary>
-        public CircleIntersection( Circle2D circleA, Circle2D circleB )
-        {
-            Init( circleA, circleB );
+        /// <param name="tolerance">Finite distance of zero or more, in coordinate units.</param>
+        public CircleIntersection( Circle2D circleA, Circle2D circleB, double tolerance )
+        {
+            Init( circleA, circleB, tolerance );
             CalculateIntersection( circleA, circleB );
             SortUtil.SortListsByOtherList( ParamsOnA, new IList[] { ParamsOnB, IntersectionPoints }, true );
         }
 
         public CircleIntersection( Circle2D circle, Line<Vector2D> line )
-        {
-            Init( circle, line );
+            : this( circle, line, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// The tolerance applies to a line passing just outside the circle and to hits just past
+        /// an end of the line.
+        /// </summary>
+        public CircleIntersection( Circle2D circle, Line<Vector2D> line, double tolerance )
+        {
+            Init( circle, line, tolerance );
             CalculateIntersection( circle, line );
         }
 
         public CircleIntersection( Circle2D circle, CircularArc2D arc )
-        {
-            Init( circle, arc );
+            : this( circle, arc, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// The tolerance applies to circles that almost touch and to hits just past an arc end.
+        /// </summary>
+        public CircleIntersection( Circle2D circle, CircularArc2D arc, double tolerance )
+        {
+            Init( circle, arc, tolerance );
             CalculateIntersection( circle, arc );
         }
 
         public CircleIntersection( CircularArc2D arcA, CircularArc2D arcB )
-        {
-            Init( arcA, arcB );
+            : this( arcA, arcB, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// The tolerance applies to arcs that almost touch and to hits just past an end of either.
+        /// </summary>
+        public CircleIntersection( CircularArc2D arcA, CircularArc2D arcB, double tolerance )
+        {
+            Init( arcA, arcB, tolerance );
             CalculateIntersection( arcA, arcB );
         }
 
         public CircleIntersection( CircularArc2D arc, Line<Vector2D> line )
-        {
-            Init( arc, line );
+            : this( arc, line, 0.0 )
+        {
+        }
+
+        /// <summary>
+        /// The tolerance applies to a line passing just outside the arc and to hits just past an
+        /// end of the arc or the line.
+        /// </summary>
+        public CircleIntersection( CircularArc2D arc, Line<Vector2D> line, double tolerance )
+        {
+            Init( arc, line, tolerance );
             CalculateIntersection( arc, line );
         }
 
@@ -78,6 +125,24 @@
             Swap();  // order of curves and params switched!
         }
 
+        public CircleIntersection( Line<Vector2D> line, Circle2D circle, double tolerance )
+            : this( circle, line, tolerance )
+        {
+            Swap();  // order of curves and params switched!
+        }
+
+        public CircleIntersection( CircularArc2D arc, Circle2D circle, double tolerance )
+            : this( circle, arc, tolerance )
+        {
+            Swap();  // order of curves and params switched!
+        }
+
+        public CircleIntersection( Line<Vector2D> line, CircularArc2D arc, double tolerance )
+            : this( arc, line, tolerance )
+        {
+            Swap();  // order of curves and params switched!
+        }
+
         public List<double> ParamsOnA
         {
             get;
@@ -118,13 +183,15 @@
 
         
         /// <summary>
-        /// Gets the tolerance that was used for intersction calcs.
+        /// Gets the tolerance that was used for intersection calcs, as a distance in coordinate
+        /// units. It is 0.0 unless one was passed in. It only admits near misses, and each test
+        /// applies it separately. The fixed thresholds below hold as well: 1e-4 rad for tangency
+        /// between circles and 1e-5 on the line discriminant.
         /// </summary>
         public double Tolerance
         {
-            // Always 0.0. The routines below use their own fixed thresholds instead: 1e-4 rad for
-            // tangency between circles and 1e-5 on the line discriminant.
-            get { return 0.0; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -135,15 +202,21 @@
         {
             Vector2D vecCenters = circleA.Center.VectorTo( circleB.Center );
             double dist = vecCenters.Length();
-            // No hit when the circles are too far apart, one lies inside the other, or they are concentric.
-            if ( dist == 0.0 || dist > circleA.Radius + circleB.Radius || dist + circleA.Radius < circleB.Radius || dist + circleB.Radius < circleA.Radius )
+            // No hit when the circles are too far apart or one lies inside the other, each by more
+            // than the tolerance. Concentric circles never give a hit, whatever the tolerance.
+            if ( dist == 0.0 ||
+                 dist > circleA.Radius + circleB.Radius + Tolerance ||
+                 dist + circleA.Radius + Tolerance < circleB.Radius ||
+                 dist + circleB.Radius + Tolerance < circleA.Radius )
             {
                 Result = IntersectionResultTypeEnum.NoResult;
                 return;
             }
 
             // Law of cosines for the angle at A's center between the center line and a hit,
-            // clamped to [-1,1] against rounding. Example: rA = rB = 1 and dist = 1 give (1 - 1 +
+            // clamped to [-1,1] against rounding. The clamp also catches near misses let through
+            // by the tolerance and puts their hit at the point of A nearest to B.
+            // Example: rA = rB = 1 and dist = 1 give (1 - 1 +
             // 1) / 2 / 1 = 0.5, so the offset is π/3.
             double angleOffset = Math.Acos( Math.Max( -1.0, Math.Min( 1.0, ( dist * dist - circleB.Radius * circleB.Radius + circleA.Radius * circleA.Radius ) / ( 2.0 * dist ) / circleA.Radius ) ) );
             double totalAngle = vecCenters.AngleToUnitX();
@@ -179,9 +252,11 @@
             double c = rootDiff.LengthSqu() - circle.Radius * circle.Radius;
 
             double D = b * b - 4.0 * a * c;
-            // A small negative discriminant is still treated as a touch, and only values below
-            // -1e-5 count as a miss.
-            if ( D < -1e-5 )
+            // A small negative discriminant is still treated as a touch. Values below -1e-5 count
+            // as a miss unless the line passes within the tolerance of the circle. The squared
+            // distance from the center to the line is r² - D/(4a).
+            if ( D < -1e-5 &&
+                 !IsWithinTolerance( Math.Sqrt( circle.Radius * circle.Radius - D / ( 4.0 * a ) ) - circle.Radius ) )
             {
                 Result = IntersectionResultTypeEnum.NoResult;
                 return;
@@ -203,14 +278,27 @@
                     ParamsOnB.Reverse();
             }
 
-            // Drops roots outside the line's parameter range. Walking backwards keeps RemoveAt
-            // from shifting entries not yet visited.
+            // The tolerance is a distance, so dividing by the length of Dir turns it into a margin
+            // on the line parameter.
+            double margin = Tolerance > 0.0 ? Tolerance / Math.Sqrt( a ) : 0.0;
+
+            // Drops roots outside the line's parameter range and moves those within the margin onto
+            // the end they overshoot. Walking backwards keeps RemoveAt from shifting entries not
+            // yet visited.
             for ( int i = ParamsOnB.Count - 1; i >= 0; i-- )
             {
-                if ( ( ParamsOnB[i] < line.MinParam ) ||
-                     ( ParamsOnB[i] > line.MaxParam ) )
+                if ( ( ParamsOnB[i] < line.MinParam - margin ) ||
+                     ( ParamsOnB[i] > line.MaxParam + margin ) )
                     ParamsOnB.RemoveAt( i );
-            }
+                else if ( ParamsOnB[i] < line.MinParam )
+                    ParamsOnB[i] = line.MinParam;
+                else if ( ParamsOnB[i] > line.MaxParam )
+                    ParamsOnB[i] = line.MaxParam;
+            }
+
+            // Two roots moved onto the same end are one hit.
+            if ( margin > 0.0 && ParamsOnB.Count == 2 && ParamsOnB[0] == ParamsOnB[1] )
+                ParamsOnB.RemoveAt( 1 );
 
             for ( int i = 0; i < ParamsOnB.Count; i++ )
             {
@@ -236,19 +324,18 @@
 
             for ( int i = ParamsOnA.Count - 1; i >= 0; i-- )
             {
-                if ( !arc.ContainsAngleRad( ParamsOnB[i] ) )
-                {
-                    ParamsOnA.RemoveAt( i );
-                    ParamsOnB.RemoveAt( i );
-                    IntersectionPoints.RemoveAt( i );
-                }
-            }
+                if ( !FitAngleToArc( arc, ParamsOnB, i ) )
+                    RemoveHitAt( i );
+            }
+
+            MergeRepeatedHits();
 
             SetResult();
         }
 
         /// <summary>
-        /// A hit survives only if both absolute angles lie on their arcs. The three lists are
+        /// A hit survives only if both absolute angles lie on their arcs or within the tolerance of
+        /// an arc end, in which case the angle is moved onto that end. The three lists are
         /// trimmed together at the same index.
         /// </summary>
         private void CalculateIntersection( CircularArc2D arcA, CircularArc2D arcB )
@@ -260,20 +347,19 @@
 
             for ( int i = ParamsOnA.Count - 1; i >= 0; i-- )
             {
-                if ( !arcA.ContainsAngleRad( ParamsOnA[i] ) ||
-                     !arcB.ContainsAngleRad( ParamsOnB[i] ) )
-                {
-                    ParamsOnA.RemoveAt( i );
-                    ParamsOnB.RemoveAt( i );
-                    IntersectionPoints.RemoveAt( i );
-                }
-            }
+                if ( !FitAngleToArc( arcA, ParamsOnA, i ) ||
+                     !FitAngleToArc( arcB, ParamsOnB, i ) )
+                    RemoveHitAt( i );
+            }
+
+            MergeRepeatedHits();
 
             SetResult();
         }
 
         /// <summary>
-        /// Hits are filtered on the arc's angle. Each kept angle is then re-expressed relative to
+        /// Hits are filtered on the arc's angle. An angle within the tolerance of an arc end becomes
+        /// 0 or SweepAngleRad. Any other kept angle is then re-expressed relative to
         /// StartAngleRad: it is raised by 2π until non-negative, then lowered by 2π while above
         /// SweepAngleRad. Example: start 5.5, sweep 2, hit angle 0.3 gives -5.2, then 1.083, which
         /// stays.
@@ -288,9 +374,13 @@
             {
                 if ( !arc.ContainsAngleRad( ParamsOnA[i] ) )
                 {
-                    ParamsOnA.RemoveAt( i );
-                    ParamsOnB.RemoveAt( i );
-                    IntersectionPoints.RemoveAt( i );
+                    // Set directly, since the loops below would take a full turn off an angle that
+                    // is slightly above the sweep.
+                    double sweepOffset;
+                    if ( TrySnapToArcEnd( arc, ParamsOnA[i], out sweepOffset ) )
+                        ParamsOnA[i] = sweepOffset;
+                    else
+                        RemoveHitAt( i );
                 }
                 else
                 {
@@ -302,19 +392,95 @@
                 }
             }
 
+            MergeRepeatedHits();
+
             SetResult();
         }
 
         /// <summary>
-        /// Must run before any CalculateIntersection call, since those append to these lists.
-        /// </summary>
-        private void Init( ICurve<Vector2D> curveA, ICurve<Vector2D> curveB )
-        {
+        /// Must run before any CalculateIntersection call, since those append to these lists and
+        /// read Tolerance.
+        /// </summary>
+        private void Init( ICurve<Vector2D> curveA, ICurve<Vector2D> curveB, double tolerance )
+        {
+            if ( double.IsNaN( tolerance ) || double.IsInfinity( tolerance ) || tolerance < 0.0 )
+                throw new ArgumentOutOfRangeException( "tolerance", "The tolerance must be a finite distance of zero or more." );
+
             ParamsOnA = new List<double>();
             ParamsOnB = new List<double>();
             IntersectionPoints = new List<Vector2D>();
             CurveA = curveA;
             CurveB = curveB;
+            Tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Always false for a tolerance of 0.0, which leaves only the fixed thresholds in force.
+        /// </summary>
+        private bool IsWithinTolerance( double gap )
+        {
+            return Tolerance > 0.0 && gap <= Tolerance;
+        }
+
+        /// <summary>
+        /// Keeps an absolute angle that lies on the arc and moves one just past an arc end onto
+        /// that end. Returns false if the angle is neither. The hit's point is not changed.
+        /// </summary>
+        private bool FitAngleToArc( CircularArc2D arc, List<double> angles, int index )
+        {
+            if ( arc.ContainsAngleRad( angles[index] ) )
+                return true;
+
+            double sweepOffset;
+            if ( !TrySnapToArcEnd( arc, angles[index], out sweepOffset ) )
+                return false;
+
+            angles[index] = arc.StartAngleRad + sweepOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the nearer arc end is within the tolerance, measured along the circle.
+        /// sweepOffset is that end relative to StartAngleRad: 0 or SweepAngleRad.
+        /// </summary>
+        private bool TrySnapToArcEnd( CircularArc2D arc, double angle, out double sweepOffset )
+        {
+            double toStart = AngleBetween( angle, arc.StartAngleRad ) * arc.Radius;
+            double toEnd = AngleBetween( angle, arc.StartAngleRad + arc.SweepAngleRad ) * arc.Radius;
+            sweepOffset = toEnd < toStart ? arc.SweepAngleRad : 0.0;
+            return IsWithinTolerance( Math.Min( toStart, toEnd ) );
+        }
+
+        /// <summary>
+        /// The shorter way round between two angles, from 0 to π.
+        /// </summary>
+        private static double AngleBetween( double angleA, double angleB )
+        {
+            double diff = Math.Abs( angleA - angleB ) % Constants.TWO_PI;
+            return diff > Constants.PI ? Constants.TWO_PI - diff : diff;
+        }
+
+        private void RemoveHitAt( int index )
+        {
+            ParamsOnA.RemoveAt( index );
+            ParamsOnB.RemoveAt( index );
+            IntersectionPoints.RemoveAt( index );
+        }
+
+        /// <summary>
+        /// Two hits just past the same arc end are both moved onto it and then share a parameter.
+        /// They count as one contact, and the first is kept.
+        /// </summary>
+        private void MergeRepeatedHits()
+        {
+            if ( Tolerance <= 0.0 )
+                return;
+
+            for ( int i = ParamsOnA.Count - 1; i > 0; i-- )
+            {
+                if ( ParamsOnA[i] == ParamsOnA[i - 1] || ParamsOnB[i] == ParamsOnB[i - 1] )
+                    RemoveHitAt( i );
+            }
         }
 
         /// <summary>
